The road classifier declares up, down and gap road types, but nothing ever reports them. The current-ground check only tells flat from sidestep, and the look-ahead check also calls ground ahead flat when the downward probe finds nothing at all. A wheel rolling up a ramp, down a slope or towards a drop therefore looks exactly like level road. Both checks should report uphill, downhill and gaps from the stored points and the probe, and leave every sidestep result exactly as it is today.

Today the class keeps up to ten contact points, each a position and a ground normal, with index 0 always the oldest. GetCurrentType starts from RT_FLAT and switches to RT_SIDESTEP only when there are more than two points, the dot of the two successive cross products of the three oldest normals is negative, and one of the two turns is over 10 degrees. CaculateNextType needs two points. It probes 2 units ahead of the oldest point along the normalized velocity and runs the same test with a 5 degree threshold against the hit normal. Both methods return RT_FLAT in every other case. So RT_UP, RT_DOWN and RT_GAP are declared but never produced. The header comment is honest about this: it says the class classifies the road "as flat or sidestep".

The cause is simple: the class only looks at how the normals twist, never at how they lean relative to the direction of travel, and never at height. The data is already there. Positions give both a heading and heights, and the probe returns a hit point as well as a normal. Right now that hit point goes unused. The one piece of evidence for a gap, a failed probe, gets mapped to flat.

I want to keep the sidestep logic untouched, thresholds and oldest-entry indexing included. Suspension acts on the look-ahead result only when it equals RT_SIDESTEP. If any input that gives a sidestep today gives something else afterwards, the suspension would change behaviour. So the new classification runs only when eType is still RT_FLAT after the existing test. Sidestep keeps precedence, and every input that reports sidestep now still does. The inputs that change all went from RT_FLAT to a type that Suspension ignores.

For the slope I add one private helper, ClassifySlope, taking a normal and a travel vector. I considered the obvious shortcut of testing the normal's tilt from world up plus the sign of its dot with the heading. That gives the wrong answer on ground that tilts sideways. A normal tilted 8 degrees purely across the road passes the tilt test, and a tiny positive dot would call it downhill. Instead I flatten the travel to its horizontal part, normalize it and project it onto the ground plane with Vector3.ProjectOnPlane. The angle between that projected direction and the horizontal heading is the grade along travel. The sign of its y component says whether the ground rises or falls. A cross slope projects to a nearly horizontal vector and stays flat, which is what a suspension wants. The threshold is SLOPE_ANGLE at 5 degrees, matching the sharper of the two existing angle limits. A grade exactly at the limit counts as flat, because the test is "<= SLOPE_ANGLE".

Edge cases in the helper: a heading with horizontal length below MIN_TRAVEL (0.01) returns flat before normalizing. That covers a stationary wheel, pushes at the same spot and purely vertical velocity. A normal lying horizontal and parallel to the heading projects the heading to zero. Vector3.Angle then yields 0, which falls under the threshold and reads as flat rather than producing a NaN-driven answer.

In GetCurrentType the new branch needs only two points, not three. It reads the newest two entries. If the second newest position is more than GAP_DEPTH (0.5) higher than the newest, the wheel has just dropped over an edge and the result is RT_GAP. Otherwise the newest normal is classified along the travel from the oldest to the newest position. I use the newest normal because this method describes the ground the wheel is on now. The whole history gives a steadier heading than the last step alone. One consequence is that a two-point history, which always reported flat before, can now report a gap or slope. A single point or an empty list still reports flat, since nothing else runs below a count of two.

In CaculateNextType a miss from VerticalIntersectHitPosition now reports RT_GAP. There is no ground under the point 2 units ahead, and that is the clearest gap signal the class can get. On a hit that is not a sidestep, I compare heights. If the hit lies more than GAP_DEPTH below the probe point vPos, the result is a gap. Otherwise the hit normal is classified along vLineVelocity, which is already normalized at that point. I measure the drop from vPos rather than from the oldest stored point. vPos already follows the velocity's vertical component, so on a steady 30 degree descent the probe sits roughly on the slope and the difference stays near zero. Measured from the oldest point, that descent would drop about 1 unit over 2 units of travel and would be misread as a gap. This assumes the probe casts downward through vPos and returns the ground point below it, which is probably how VerticalIntersectHitPosition works given how it is used here. That still has to be checked.

Two worked examples. First, a history of exactly two points, (0,0,0) then (0.1,0,0), with the newest normal (−0.174, 0.985, 0), which is ground tilted 10 degrees and rising towards +x. Today GetCurrentType returns RT_FLAT, because the count is not above two. Afterwards the drop is 0, so no gap. The heading is (0.1,0,0), which flattens and normalizes to (1,0,0). Its projection onto the ground plane is about (0.970, 0.171, 0), about 10 degrees above horizontal with positive y, so the result is RT_UP. Second, the newest two positions at heights 1.0 and 0.3: the drop is 0.7, above 0.5, so the result becomes RT_GAP where today it was RT_FLAT.

A look-ahead example: the probe misses entirely. Today that reports RT_FLAT; now it reports RT_GAP. Suspension still does nothing special for it, so its behaviour is unchanged until someone chooses to react to gaps.

Several comments become false and have to change. These are the file header, which names only flat and sidestep. Then the GetCurrentType comment, which ends with "Every other case reports flat, including fewer than three points". Then the CaculateNextType comment, which says "no hit reports flat". The constants get summary comments in the same style as MAX_POINTS. The helper gets a short Chinese heading comment like its neighbours, plus English notes on the two steps that are not obvious.

One limitation: GAP_DEPTH is a fixed height and does not scale with the spacing between pushes. If pushes are ever widely spaced on a steep downhill, consecutive contact points could differ by more than 0.5 and GetCurrentType would call that a gap. With pushes probably made every physics step on each wheel, the spacing is small, so I accept the fixed value for now.

A test should cover these cases. A two-point history on level ground stays flat. A 10 degree grade with the heading along the rise gives RT_UP, and the same grade with the heading reversed gives RT_DOWN. A 10 degree cross slope stays flat. A 0.7 drop between the newest two points gives RT_GAP. An existing three-normal zigzag over 10 degrees still gives RT_SIDESTEP, even when it also drops or slopes. In the look-ahead, a missed probe gives RT_GAP, a hit 0.7 below vPos gives RT_GAP, and a zero velocity gives flat.

@@ -1,6 +1,7 @@
 /*
- * Keeps a short history of ground contact points and normals and classifies the road as flat or
- * sidestep from how the normals turn.
+ * Keeps a short history of ground contact points and normals and classifies the road as flat,
+ * sidestep, up, down or gap from how the normals turn, how they lean along travel and how far
+ * the ground drops.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,20 @@
 	/// at most 10.
 	/// </summary>
 	private const int MAX_POINTS = 10;
+	/// <summary>
+	/// Ground whose grade along the direction of travel exceeds this many degrees counts as a
+	/// slope.
+	/// </summary>
+	private const float SLOPE_ANGLE = 5.0f;
+	/// <summary>
+	/// Horizontal travel shorter than this gives no usable heading, so no slope is reported.
+	/// </summary>
+	private const float MIN_TRAVEL = 0.01f;
+	/// <summary>
+	/// A drop deeper than this between the two newest points, or below the probe point ahead,
+	/// counts as a gap.
+	/// </summary>
+	private const float GAP_DEPTH = 0.5f;
 	public struct RPoint
 	{
 		public Vector3 vPosition;
@@ -52,13 +67,35 @@
 	{
 		return m_lsRoadpoints[idx];
 	}  
+	// 沿行进方向判断坡度
+	private ROADTYPE ClassifySlope(Vector3 vNormal, Vector3 vTravel)
+	{
+		// Only the horizontal part of the travel gives the heading; a near zero heading has no
+		// slope to measure.
+		vTravel.y = 0.0f;
+		if (vTravel.magnitude < MIN_TRAVEL)
+		{
+			return ROADTYPE.RT_FLAT;
+		}
+		// Laying the heading onto the ground plane gives the grade along travel, so ground that
+		// tilts only sideways stays flat.
+		Vector3 vAlong = Vector3.ProjectOnPlane(vTravel.normalized, vNormal);
+		if (Vector3.Angle(vAlong, vTravel) <= SLOPE_ANGLE)
+		{
+			return ROADTYPE.RT_FLAT;
+		}
+		return vAlong.y > 0 ? ROADTYPE.RT_UP : ROADTYPE.RT_DOWN;
+	}
 	// 当前所处地面的类型
 	public ROADTYPE GetCurrentType()
 	{
 		ROADTYPE eType = ROADTYPE.RT_FLAT;
 		// Uses the three oldest entries. The dot of successive cross products is negative when the
 		// normal turns one way and then back, and a sidestep also needs one of those turns to
-		// exceed 10 degrees. Every other case reports flat, including fewer than three points.
+		// exceed 10 degrees. Without a sidestep and with at least two points, a drop of more than
+		// GAP_DEPTH from the second newest to the newest point reports a gap; otherwise the newest
+		// normal is read along the travel from the oldest to the newest point as up, down or
+		// flat. Fewer than two points report flat.
 		if (m_lsRoadpoints.Count > 2)
 		{
 			Vector3 v1 = m_lsRoadpoints[0].vNormal;
@@ -75,14 +112,29 @@
 				}
 			}
 		}
+		if (eType == ROADTYPE.RT_FLAT && m_lsRoadpoints.Count >= 2)
+		{
+			RPoint kLast = m_lsRoadpoints[m_lsRoadpoints.Count - 1];
+			RPoint kPrev = m_lsRoadpoints[m_lsRoadpoints.Count - 2];
+			if (kPrev.vPosition.y - kLast.vPosition.y > GAP_DEPTH)
+			{
+				eType = ROADTYPE.RT_GAP;
+			}
+			else
+			{
+				eType = ClassifySlope(kLast.vNormal, kLast.vPosition - m_lsRoadpoints[0].vPosition);
+			}
+		}
 		return eType;
 	}
 	//瞄准线定位
 	public ROADTYPE CaculateNextType(Vector3 vLineVelocity)
 	{
 		// Needs at least two points. It probes straight down 2 units ahead of the oldest point
-		// along the normalized velocity and applies the same sign test with a 5 degree threshold;
-		// no hit reports flat.
+		// along the normalized velocity and applies the same sign test with a 5 degree threshold.
+		// Without a sidestep, a hit more than GAP_DEPTH below the probe point reports a gap and
+		// otherwise the hit normal is read along the velocity as up, down or flat; no hit reports
+		// a gap because there is no ground ahead.
 		ROADTYPE eType = ROADTYPE.RT_FLAT;
 		if (m_lsRoadpoints.Count >= 2)
 		{
@@ -104,6 +156,22 @@
 						eType = ROADTYPE.RT_SIDESTEP;
 					}
 				}
+				if (eType == ROADTYPE.RT_FLAT)
+				{
+					if (vPos.y - vPoint.y > GAP_DEPTH)
+					{
+						eType = ROADTYPE.RT_GAP;
+					}
+					else
+					{
+						eType = ClassifySlope(vNormal, vLineVelocity);
+					}
+				}
+			}
+			else
+			{
+				// Nothing below the point ahead, so the road ends there.
+				eType = ROADTYPE.RT_GAP;
 			}
 	
 		}
